A domino stick can be initialized more than once, for example when it is reused for the next level after a stream clear. Today only some of its state is reset on those later runs.

The guide never plays again. A pending physics-off timer from the last play can still fire. Rotation stays frozen and tilted after a blow-away. The colliders and judge flag keep their old values, and stale line lengths survive. Each run also adds another guide, and another bubble on stick 9.

A re-initialized stick should behave like a freshly built one, without piling up extra objects.

Initlize is written as if it only ever runs once, but the stick itself says otherwise. The hit effect setup is guarded with "created once and reused when Initlize runs again". The FixedUpdate workaround in the play paths mentions a stick that fails to fall on the next level after consecutive clears. So the same stick object goes through Initlize again after it has been played, touched or blown away. What Initlize resets today is narrow. It turns physics off, clears IsStreamCancel, IsTouched and isBreakByDash, and recomputes the hit line lengths only when the next object is a stick. Everything else the last run changed is carried over.

The most visible leftover is m_startedGuide. StartGuide sets it to true the first time and never clears it, and its comment says so: later calls do nothing, even after StopGuide. On a reused stick the guide therefore never plays again. A touch stick on the second level shows no hint at all. The fix is to clear that flag during initialization and to state in the comment that the "at most once" rule holds per Initlize rather than forever.

The second leftover is the physics-off timer. Play and PlayManual start CoDelayInActivePhysics. If the stick is initialized again before DOMINO_PHYICS_OFF_TIME runs out, the old coroutine is still pending. If a new play begins, that play calls StopAllCoroutines and the problem goes away. If the stick is only waiting for its turn, the stale timer fires later. InActivePhysics then disables col2dCenter and col2dStick under a stick that is supposed to be ready. Stopping all coroutines at the start of the reset removes that race.

The blow-away paths leave more behind. BlowAway_ByDash and BLowAwayAll both set rigied2DStick.freezeRotation to true and disable both colliders, and nothing ever turns freezeRotation back. A fallen stick also keeps the local rotation it reached, because FixedUpdate keeps turning it with MoveRotation until physics switches off. A reused stick therefore starts tilted, and possibly with frozen rotation. isJudged is also never cleared; the judge sets it when it calls a stick. mCheckingHit and mCanFixedUpdate are left as the last run ended. That is harmless only while enabled stays false, and the reset should not rely on that.

I do not want to invent the "clean" values for colliders, rotation and freezeRotation. Whether col2dStick starts enabled, or col2dCenter starts disabled until ReadyToHit, is decided by the prefab. So the stick should remember what it was built with and restore that. Awake is the natural place to record it. It already runs once per object and already puts the component into its idle state by setting enabled to false. I record col2dStick.enabled, col2dCenter.enabled, freezeRotation and the stick's local rotation there. Initlize then puts them back together with the run flags. It also zeroes velocity and angular velocity, so a body that was moving does not carry momentum into the next play once physics is switched on.

On the first initialization this reset restores exactly what Awake just recorded. It also sets to false values that already default to false, so a freshly built stick behaves as before. The one ordering question is ReadyToHit, which enables col2dCenter. That is probably called while the previous domino is falling, well after every pack has been initialized. If it were ever called before Initlize, the reset would undo it. I still have to check the pack setup order for that.

The reset runs right after base.Initlize and before the guide, the hit effect and the ActivePhysics(false) call. The rest of Initlize then builds on a clean stick. IsTouched is still assigned afterwards as today, so the display update and StopGuide happen in the same order. onInitlize is still raised last, so listeners see the same state they see now.

The hit line lengths have a quieter problem. mSqrHitLineDist and mSqrHitLineDistHalf are written only when the next pack object is a stick; otherwise they keep whatever they held. Suppose the first level puts a stick four units before another stick. The values become 16 and 4. If the same stick is initialized again with a Toy next, IsTouchOverHalf still compares against 4, and remainNextObejct divides by 16, both taken from a line that no longer exists. Clearing both to 0 before the check gives the reused stick exactly what a fresh stick gets on its first run with a non-stick next. The values are unchanged whenever the next object is a stick.

Then there are objects that each Initlize creates. Initlize_DominoStickGuide instantiates a new guide under the stick body every time and binds it with In_Initlize. The old guide stays as a child, still bound to the stick, so two or more guides can react to the same stick. I keep the first instance and skip re-binding it, because In_Initlize most likely hooks the guide to this stick, and calling it twice risks doing that twice. On later runs I only call In_Stop on the existing guide. A private flag records that this stick spawned the guide itself. mDominoStickGuide is a public serialized field that the current code overwrites anyway, so I do not want an inspector assignment to suppress the first instantiation. The first run stays identical to today.

The stick 9 bubble has the same shape. Each Initlize of a touch stick fetches another effect_bubble under root and binds a StickEffect_Starter to the stick. I keep the instance in a private field, create and bind it only once, and on later runs just set it inactive again. That matches "starts hidden until StickEffect_Starter plays it on fall". If a later run leaves the stick as a normal domino, I destroy the bubble and forget it. A normal stick never had one before, so this restores that. The starter goes with its GameObject, and I expect it does not outlive its object in any way that matters.

I considered folding all of this into the existing blow-away and play paths, by undoing freezeRotation when a new play starts, for example. That would leave the stick wrong between initialization and its play, and the tutorials and the target box read its position and crash point in exactly that window. It would also spread the reset over three entry points. One reset at initialization, restoring recorded defaults, keeps the rule simple: after Initlize the stick is as built, plus the new level's settings. One comment also becomes false once freezeRotation is restored: the blow-away path says the stick is frozen "while blown away", and I extend it to say the next Initlize restores the prefab value. The faint fade from spriteAlphaDomino and the blow-away visuals have no restore call in this class, so they stay out of this change.

A test should play a touch stick, let it hit the next object, and then initialize it again before the physics-off time has elapsed. The stick's local rotation should then equal the prefab rotation and freezeRotation the prefab value. The colliders should match the prefab, and waiting past the timer should not disable them. StartGuide should play the guide once more. The stick should have exactly one guide child, and for stick 9 exactly one inactive bubble. A second case initializes a stick whose next object changes from a stick to a Toy and checks that both squared lengths read 0. Every caller keeps today's results on the first initialization, so the judge, the dash runner and the tutorials do not need to change.

@@ -14,6 +14,10 @@
 
 		// Stays disabled until a play call, so FixedUpdate does not run for an idle stick.
 		enabled = false;
+
+		// Remembers the prefab state, so a later Initlize can put a used stick back the way it
+		// was built.
+		CaptureDefaultState();
 	}
 
 	//============================================================= 초기화 프로퍼티
@@ -89,6 +93,19 @@
 
 	private bool mCheckingHit;
 
+	//======================================================== Re-Initlize
+	private bool mDefaultColStickEnabled;
+
+	private bool mDefaultColCenterEnabled;
+
+	private bool mDefaultFreezeRotation;
+
+	private Quaternion mDefaultStickLocalRotation;
+
+	private bool mGuideSpawned;
+
+	private GameObject mBubbleEffect;
+
 	
 	//======================================================== Func : Initlize	
 	private void Initlize_Transform()
@@ -109,6 +126,10 @@
 	{
 		base.Initlize(onwer);
 
+		// A stick can be initialized again after it was played or blown away, so whatever the
+		// last run left behind is cleared before anything is set up.
+		ResetPlayState();
+
 		Initlize_Transform();
 		Initlize_Audio();
 		Initlize_DominoStickGuide();
@@ -122,6 +143,10 @@
 		isBreakByDash = false;
 
 		DominoObject next = mDominoPack.NextPackOjbect;
+		// Cleared first, so a stick whose next object is no longer a stick does not keep the
+		// line length of a previous run.
+		mSqrHitLineDist = 0f;
+		mSqrHitLineDistHalf = 0f;
 		if(next != null && next.dominoType == DominoType.Stick)
 		{
 			mSqrHitLineDist = (hitLineEnd - hitLineStart).sqrMagnitude;
@@ -149,12 +174,27 @@
 		FindRoot();
 
 		// The bubble effect exists only for touch dominoes and starts hidden until
-		// StickEffect_Starter plays it on fall.
+		// StickEffect_Starter plays it on fall. It is created and bound once; a later Initlize
+		// only hides it again, so repeated runs do not stack bubbles under root.
 		if(IsTouchDomino)
 		{
-			GameObject b = SceneResources.ins.GetEffect_Instance("effect_bubble", root);
-			b.SetActive(false);
-			b.GetComponent<StickEffect_Starter>().Initzlie(this);
+			if(mBubbleEffect == null)
+			{
+				mBubbleEffect = SceneResources.ins.GetEffect_Instance("effect_bubble", root);
+				mBubbleEffect.SetActive(false);
+				mBubbleEffect.GetComponent<StickEffect_Starter>().Initzlie(this);
+				return;
+			}
+
+			mBubbleEffect.SetActive(false);
+			return;
+		}
+
+		// A stick that is no longer a touch domino drops the bubble of an earlier run.
+		if(mBubbleEffect != null)
+		{
+			Destroy(mBubbleEffect);
+			mBubbleEffect = null;
 		}
 	}
 
@@ -164,6 +204,37 @@
 		{
 			root = transform.Find("domino_root");
 		}
+	}
+
+	private void CaptureDefaultState()
+	{
+		mDefaultColStickEnabled = col2dStick.enabled;
+		mDefaultColCenterEnabled = col2dCenter.enabled;
+		mDefaultFreezeRotation = rigied2DStick.freezeRotation;
+		mDefaultStickLocalRotation = rigied2DStick.transform.localRotation;
+	}
+
+	private void ResetPlayState()
+	{
+		// Stops a physics-off timer left from the last play, so it cannot fire after this reset.
+		StopAllCoroutines();
+
+		mCheckingHit = false;
+		mCanFixedUpdate = false;
+		enabled = false;
+
+		isJudged = false;
+		m_startedGuide = false;
+
+		col2dStick.enabled = mDefaultColStickEnabled;
+		col2dCenter.enabled = mDefaultColCenterEnabled;
+
+		// A blow-away freezes rotation and a fall leaves the stick tilted; both go back to the
+		// prefab state.
+		rigied2DStick.freezeRotation = mDefaultFreezeRotation;
+		rigied2DStick.velocity = Vector2.zero;
+		rigied2DStick.angularVelocity = 0f;
+		rigied2DStick.transform.localRotation = mDefaultStickLocalRotation;
 	}
 
 
@@ -224,10 +295,19 @@
 	//========================================================== Func : Display	
 	private void Initlize_DominoStickGuide()
 	{
+		// The guide is instantiated and bound once; a later Initlize stops the existing one
+		// instead of stacking a new guide under the stick.
+		if(mGuideSpawned && mDominoStickGuide != null)
+		{
+			mDominoStickGuide.In_Stop();
+			return;
+		}
+
 		GameObject obj = GameResources.InstantiateGuide(stickId, rigied2DStick.transform);
 
 		mDominoStickGuide = obj.GetComponent<DominoStickGuide>();
 		mDominoStickGuide.In_Initlize(this);
+		mGuideSpawned = true;
 	}
 
 	//========================================================== Func	
@@ -329,7 +409,8 @@
 		col2dStick.enabled = false;
 		col2dCenter.enabled = false;
 
-		// Frozen so the stick cannot spin while blown away.
+		// Frozen so the stick cannot spin while blown away; the next Initlize puts the prefab
+		// value back.
 		rigied2DStick.freezeRotation = true;
 
 		DisableNextLandCollider();
@@ -370,7 +451,8 @@
 
 	public void StartGuide()
 	{
-		// The guide starts at most once; later calls do nothing, even after StopGuide.
+		// The guide starts at most once per Initlize; later calls do nothing, even after
+		// StopGuide, until the stick is initialized again.
 		if(m_startedGuide == false)
 		{
 			m_startedGuide = true;
